On the printed application form, any detail the applicant left out simply appears as an empty box: a parent's office phone, organisation, designation or work address, the Aadhaar number, email, blood group, previous school affiliation and board roll number, or a transaction ID before payment. Readers cannot tell a skipped answer from a printing fault. The main photo is worse: when it is missing the page shows a broken image, although the other three photos already fall back to the placeholder. Blank optional fields should read "N/A", and every photo should use the placeholder when missing.

The page copies each column of the first registration row straight into a label, upper-casing most of them. When a column holds DBNull or an empty string, the label text becomes an empty string, so the printed form shows nothing at all in that place. For a sheet that is handed over on paper and checked by hand, an empty space is ambiguous: it could mean the parent chose not to answer, or that something went wrong when the form was rendered.

The photos have a related gap. PicTwo, PicThree and PicFour each go through a string.IsNullOrEmpty check and fall back to "/ProfileImages/noPhoto.gif". PicOne does not. Image1.ImageUrl is always "/Application/Doc/" plus the column text, and the comment above it says as much. With an empty PicOne the URL is just the document folder, so the browser shows a broken image in the most prominent spot on the form.

Both problems come from the same thing: the form has no consistent way to show that a value is missing. So I treat them as one feature. A blank optional value shows an explicit placeholder, and a missing photo shows the placeholder image whichever of the four slots it is in.

I do not want to apply "N/A" to every label. Fields such as the form number, name, stream, date of birth, mobile and the marks are probably required at registration. If one of them is blank, that is a data problem, and hiding it behind "N/A" would make it look like a legitimate skip. The stream label matters for another reason too: the science check reads lblStream.Text. I do not want to change its text at all, even though "N/A" would not contain "SCIENCE" either. So the placeholder covers only fields that are probably optional on the registration. These are AadharNo, EmailID and BloodGroup. They include the parents' work details: FatOrganisationName, FatDesignation, FatAddress, FatOfficePh and their four mother counterparts. They also cover AffilationNo and BoardRollNo from the previous school, and TransactionID, which is probably empty until a payment is made. The raw IsSubmit value, the marks, the percentage and everything else keep their current assignments exactly.

One way to do this would be to wrap each of those assignments in its own string.IsNullOrWhiteSpace test, the way the photo block already does with if/else. That would triple the size of an already long method and repeat the literal many times. Instead I add a small private static helper, GetOptionalText. It takes the row, the column name and a flag saying whether to upper-case. The flag is needed because the current code is not uniform: FatOrganisationName, EmailID, AffilationNo, BoardRollNo and TransactionID are shown as stored, while the rest are upper-cased. Each call keeps the casing that line has today. The placeholder text lives in one private constant.

For the photos I add GetPhotoUrl, which returns either the "/Application/Doc/" prefixed file name or the placeholder URL, also kept in a constant. All four image assignments call it. This removes three near-identical if/else blocks and, more importantly, gives Image1 the same fallback the other three have. The comment above the photo block currently says the main photo gets no check, so it has to be rewritten to say that every photo now falls back.

I switch the blank test from IsNullOrEmpty to IsNullOrWhiteSpace in both helpers. A value of a few spaces is as meaningless on paper as an empty one. For photos, a whitespace-only name would otherwise give "/Application/Doc/ " followed by spaces, which is just as broken as the empty case. This changes behaviour only for whitespace-only values. Non-blank values are returned unchanged, apart from the existing optional upper-casing. I do not trim them, so nothing that prints today prints differently.

DBNull needs no special handling. DataRow indexing returns DBNull.Value, and its ToString gives an empty string, which the whitespace test catches. That is already how the photo checks rely on it, and the page comment states it. Upper-casing "N/A" would leave it unchanged anyway, but the helper returns the placeholder before the casing step, so the order does not matter.

Here is one example. A row has FatOfficePh as DBNull, BoardRollNo as "1234567" and PicOne as DBNull. Today lblFatherOfPh.Text is "", lblBoardRollno.Text is "1234567" and Image1.ImageUrl is "/Application/Doc/". With the change, lblFatherOfPh.Text is "N/A", lblBoardRollno.Text is still "1234567", and Image1.ImageUrl is "/ProfileImages/noPhoto.gif". A second example: MatOrganisationName is "steel works" and PicTwo is "p2.jpg". lblMotherOrganisation.Text stays "STEEL WORKS" and imgFather.ImageUrl stays "/Application/Doc/p2.jpg", exactly as now.

The access rule is untouched. The helpers are only called inside the existing branch that requires a row plus an admin or matching parent session, so when that branch is skipped the labels stay empty as before, without "N/A". Callers reach the page with "?applicant=" and an ID, and they see no difference in how the page is addressed or when data is loaded. The file header comment describes the photo fallback as applying to the parent and application photos only. I update it to mention the placeholder text and that all four photos fall back.

The helpers take System.Data.DataRow fully qualified, matching how the file already writes System.Data.DataTable, so no new using directive is needed. They are static and private, since they depend only on their arguments. They sit after GetDetail inside the existing class.

A test should render the form for a row where each listed optional column is DBNull, empty and whitespace in turn. It should assert "N/A" for each and confirm that casing is preserved for non-blank values, upper-cased where the line upper-cases today and as stored elsewhere. It should also check that required fields such as lblName and lblStream still show an empty string for a blank value. For the photos, it should check that each of PicOne through PicFour gives the placeholder URL when blank and the prefixed path otherwise. Finally, it should check that a row not permitted for the session still leaves every label empty.

One behaviour to keep in mind: the science check depends on lblStream.Text. Since the stream label keeps its existing assignment, the Hindi and social studies marks appear under exactly the same conditions as before.

@@ -4,8 +4,8 @@
  * XIStudentDetail.GetXIRegistration and copies its columns into labels, mostly upper-cased, and
  * into four image URLs. Data is shown only to a logged-in admin, or to a session whose id matches
  * the row's ParentFk; otherwise no label is filled. Hindi and social studies marks appear only for
- * streams other than science. The parent and application photos fall back to a placeholder image
- * when missing.
+ * streams other than science. Optional fields left blank show N/A, and all four photos, the main
+ * one included, fall back to a placeholder image when missing.
  */
 using System;
 using System.Linq;
@@ -50,17 +50,17 @@
                 lblStream.Text = dtDetail.Rows[0]["Stream"].ToString().ToUpper();
                 lblSubject.Text = dtDetail.Rows[0]["Subjects"].ToString().ToUpper();
                 lblName.Text = dtDetail.Rows[0]["Name"].ToString().ToUpper();
-                lblaadharno.Text = dtDetail.Rows[0]["AadharNo"].ToString().ToUpper();
+                lblaadharno.Text = GetOptionalText(dtDetail.Rows[0], "AadharNo", true);
                 lbldob.Text = dtDetail.Rows[0]["dob"].ToString();
                 lbldobinwords.Text = dtDetail.Rows[0]["Dobwords"].ToString();
                 lblmobile.Text = dtDetail.Rows[0]["Mobile"].ToString();
-                lblEmail.Text = dtDetail.Rows[0]["EmailID"].ToString();
+                lblEmail.Text = GetOptionalText(dtDetail.Rows[0], "EmailID", false);
                 lblNationality.Text = dtDetail.Rows[0]["Nationality"].ToString().ToUpper();
                 lblReligion.Text = dtDetail.Rows[0]["Religion"].ToString().ToUpper();
                 lblCategory.Text = dtDetail.Rows[0]["Category"].ToString().ToUpper();
                 lblLanguage.Text = dtDetail.Rows[0]["Language"].ToString().ToUpper();
                 lblGender.Text = dtDetail.Rows[0]["Gender"].ToString().ToUpper();
-                lblBlood.Text = dtDetail.Rows[0]["BloodGroup"].ToString().ToUpper();
+                lblBlood.Text = GetOptionalText(dtDetail.Rows[0], "BloodGroup", true);
                 lblurbnrural.Text = dtDetail.Rows[0]["UrbnRural"].ToString().ToUpper();
                 lblstaffward.Text = dtDetail.Rows[0]["SAILEmployee"].ToString().ToUpper();
                 lblTransport.Text = dtDetail.Rows[0]["Transportation"].ToString().ToUpper();
@@ -69,27 +69,27 @@
                 lblfatherName.Text = dtDetail.Rows[0]["FatherName"].ToString().ToUpper();
                 lblFatherEducation.Text = dtDetail.Rows[0]["FatEducation"].ToString().ToUpper();
                 lblFatherOccupation.Text = dtDetail.Rows[0]["FatOccupation"].ToString().ToUpper();
-                lblFatherOrganisation.Text = dtDetail.Rows[0]["FatOrganisationName"].ToString();
-                lblFatherDesignation.Text = dtDetail.Rows[0]["FatDesignation"].ToString().ToUpper();
-                lblFatherAddress.Text = dtDetail.Rows[0]["FatAddress"].ToString().ToUpper();
-                lblFatherOfPh.Text = dtDetail.Rows[0]["FatOfficePh"].ToString().ToUpper();
+                lblFatherOrganisation.Text = GetOptionalText(dtDetail.Rows[0], "FatOrganisationName", false);
+                lblFatherDesignation.Text = GetOptionalText(dtDetail.Rows[0], "FatDesignation", true);
+                lblFatherAddress.Text = GetOptionalText(dtDetail.Rows[0], "FatAddress", true);
+                lblFatherOfPh.Text = GetOptionalText(dtDetail.Rows[0], "FatOfficePh", true);
                 lblAnnualIncome.Text = dtDetail.Rows[0]["SchoolAlumni"].ToString().ToUpper();
                 lblMotherName.Text = dtDetail.Rows[0]["MotherName"].ToString().ToUpper();
                 lblMotherEducation.Text = dtDetail.Rows[0]["MatEducation"].ToString().ToUpper();
                 lblMotherOccupation.Text = dtDetail.Rows[0]["MatOccupation"].ToString().ToUpper();
-                lblMotherOrganisation.Text = dtDetail.Rows[0]["MatOrganisationName"].ToString().ToUpper();
-                lblMotherDesignation.Text = dtDetail.Rows[0]["MatDesignation"].ToString().ToUpper();
-                lblMotherAddress.Text = dtDetail.Rows[0]["MatAddress"].ToString().ToUpper();
-                lblMotherOffiPhNo.Text = dtDetail.Rows[0]["MatOfficePh"].ToString().ToUpper();
+                lblMotherOrganisation.Text = GetOptionalText(dtDetail.Rows[0], "MatOrganisationName", true);
+                lblMotherDesignation.Text = GetOptionalText(dtDetail.Rows[0], "MatDesignation", true);
+                lblMotherAddress.Text = GetOptionalText(dtDetail.Rows[0], "MatAddress", true);
+                lblMotherOffiPhNo.Text = GetOptionalText(dtDetail.Rows[0], "MatOfficePh", true);
                 lblOldSchoolName.Text = dtDetail.Rows[0]["LastAttendedSchoolDetail"].ToString().ToUpper();
                 lblOldBoard.Text = dtDetail.Rows[0]["NameOfBoard"].ToString().ToUpper();
-                lblOldAffilation.Text = dtDetail.Rows[0]["AffilationNo"].ToString();
-                lblBoardRollno.Text = dtDetail.Rows[0]["BoardRollNo"].ToString();
+                lblOldAffilation.Text = GetOptionalText(dtDetail.Rows[0], "AffilationNo", false);
+                lblBoardRollno.Text = GetOptionalText(dtDetail.Rows[0], "BoardRollNo", false);
                 lblPassingYear.Text = dtDetail.Rows[0]["TenthPassYear"].ToString();
                 // Shows the raw IsSubmit value, not the Paid/Not Paid text used in the admin
                 // export.
                 lblpaymentstatus.Text = dtDetail.Rows[0]["IsSubmit"].ToString();
-                lbltransactionid.Text = dtDetail.Rows[0]["TransactionID"].ToString();
+                lbltransactionid.Text = GetOptionalText(dtDetail.Rows[0], "TransactionID", false);
                 lblEnglishObt.Text = dtDetail.Rows[0]["EngMarks"].ToString();
                 lblScienceObt.Text = dtDetail.Rows[0]["SciMarks"].ToString();
                 lblMathsObt.Text = dtDetail.Rows[0]["MathsMarks"].ToString();
@@ -105,35 +105,42 @@
                 lblPercentage.Text = dtDetail.Rows[0]["MarkPercentage"].ToString();
                 lblMedium.Text = dtDetail.Rows[0]["Medium"].ToString().ToUpper();
 
-                // The main photo gets the document folder prefix with no check for an empty value.
-                // The three photos below fall back to the placeholder when their column is empty
-                // or DBNull.
-                Image1.ImageUrl = "/Application/Doc/" + dtDetail.Rows[0]["PicOne"].ToString();
-                if (string.IsNullOrEmpty(dtDetail.Rows[0]["PicTwo"].ToString()))
-                {
-                    imgFather.ImageUrl = "/ProfileImages/noPhoto.gif";
-                }
-                else
-                {
-                    imgFather.ImageUrl = "/Application/Doc/" + dtDetail.Rows[0]["PicTwo"].ToString();
-                }
-                if (string.IsNullOrEmpty(dtDetail.Rows[0]["PicThree"].ToString()))
-                {
-                    imgMother.ImageUrl = "/ProfileImages/noPhoto.gif";
-                }
-                else
-                {
-                    imgMother.ImageUrl = "/Application/Doc/" + dtDetail.Rows[0]["PicThree"].ToString();
-                }
-                if (string.IsNullOrEmpty(dtDetail.Rows[0]["PicFour"].ToString()))
-                {
-                    imgApplication.ImageUrl = "/ProfileImages/noPhoto.gif";
-                }
-                else
-                {
-                    imgApplication.ImageUrl = "/Application/Doc/" + dtDetail.Rows[0]["PicFour"].ToString();
-                }
+                // Every photo, the main one included, gets the document folder prefix, or falls
+                // back to the placeholder when its column is empty, whitespace or DBNull.
+                Image1.ImageUrl = GetPhotoUrl(dtDetail.Rows[0], "PicOne");
+                imgFather.ImageUrl = GetPhotoUrl(dtDetail.Rows[0], "PicTwo");
+                imgMother.ImageUrl = GetPhotoUrl(dtDetail.Rows[0], "PicThree");
+                imgApplication.ImageUrl = GetPhotoUrl(dtDetail.Rows[0], "PicFour");
             }
+        }
+
+        // Shown in place of an optional field the applicant left blank.
+        private const string NotAvailableText = "N/A";
+        private const string NoPhotoUrl = "/ProfileImages/noPhoto.gif";
+
+        // Returns the column as text for an optional field, upper-cased when asked. A DBNull,
+        // empty or whitespace-only value becomes the placeholder so the printed form shows the
+        // field was left blank rather than an empty box.
+        private static string GetOptionalText(System.Data.DataRow row, string column, bool upper)
+        {
+            string value = row[column].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NotAvailableText;
+            }
+            return upper ? value.ToUpper() : value;
+        }
+
+        // Returns the document folder URL for the photo named in the column, or the placeholder
+        // image when the column is empty, whitespace or DBNull.
+        private static string GetPhotoUrl(System.Data.DataRow row, string column)
+        {
+            string fileName = row[column].ToString();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return NoPhotoUrl;
+            }
+            return "/Application/Doc/" + fileName;
         }
 
 
